The Game tests can only turn the player by the three fixed scripts, 90 degrees right, 90 left and 180, each written out by hand as a raw Mouse X value held for one frame. A test that needs another angle, or a turn spread over several frames, has to work out the axis value itself and repeat the script text. I want test scripts to turn by any number of degrees, in one frame or several. I also want cases that pin down how turns add up, how yaw wraps, and that the sensitivity option scales a turn.

Today the class keeps three string constants, Right, Left and Around. Each holds a four-command script: set Mouse X to a fixed value, run one frame, set Mouse X back to 0 and run one more frame. The values are 112.5, -112.5 and 225. The doc comment above them explains that these come from 0.8 degrees of yaw per unit, a rate that MouseLookWithTheInvertedAxis bears out. So the degree-to-axis conversion exists only in prose, and the scripts are three pasted copies of one pattern with a different number in each.

That is the gap. A test that wants 45 degrees, or a half turn done gradually over several frames instead of in one jump, has to do the arithmetic by hand and copy the string shape again. Nothing in the file can produce a turn from an angle. No test checks that turns accumulate from the current yaw, that a negative yaw wraps into the 0 to 360 range, or that a turn split across frames lands where a one-frame turn does. Those behaviours are exactly what the three constants quietly rely on.

The wanted outcome is a small helper that builds the turn script from degrees and an optional frame count, with the three existing names defined through it. Because the helper is a method, the names can no longer be const. They become static readonly strings. All their uses are as elements of the params object array that Game concatenates, so nothing at the call sites changes. The names are private to this class, so no other file can depend on them being const.

For the conversion I multiply by 1.25 rather than dividing by 0.8. The two agree mathematically, since 0.8 degrees per unit is 1.25 units per degree, but 1.25 is exact in binary and 0.8 is not. So 90 times 1.25 is exactly 112.5, 180 gives 225 and -90 gives -112.5. The printed value then matches what the constants spell out today. I format it with CultureInfo.InvariantCulture so that a machine with a comma decimal separator does not produce "112,5". That needs a using for System.Globalization, the only new import. The shortest round-trip formatting prints 112.5 as "112.5" and 225 as "225", so Turn(90) yields "axis 112.5 Mouse X\nframes 1\naxis 0 Mouse X\nframes 1", character for character the old Right. Turn(-90) and Turn(180) likewise reproduce Left and Around. Every existing test that uses those names therefore drives the game exactly as before.

The frame count is the one option the helper adds. The axis value is divided evenly across the frames, and the script runs that many frames before zeroing. This rests on the file's own evidence that Mouse input turns per frame, not per second. MouseLookWithTheInvertedAxis states that Mouse Y 10 for one frame pitches 8 degrees and that two frames add 16. Holding an axis value for n frames therefore rotates n times as far, and dividing by n keeps the total angle. With the default of one frame, the division is by 1 and the output is unchanged. The trailing "axis 0 Mouse X" plus one frame stays, since the old doc comment explains that zeroing the axis confines the turn to the frames it was meant for.

I considered a separate helper for Mouse Y, but pitch has the inversion checkbox and a sign convention, where a positive axis lowers the pitch number to 352. Folding that in would blur a simple helper. Yaw is what the level scripts actually need, so Turn covers Mouse X only. I also considered a sensitivity parameter. The file only shows that sensitivity 80 gives 1.6 degrees per unit, twice the usual 0.8. It never shows the default sensitivity value, so a formula in terms of sensitivity would rest on a guess. Instead the helper documents that it assumes the default sensitivity, and a test asserts the doubling, which the pause test's comment states directly.

The first new case is a Theory over angle, frame count and expected yaw. It covers 45 in one frame giving 45.0, and -45 in one frame giving 315.0, which is the wrap below zero. It covers 135 giving 135.0, 90 over five frames giving 90.0, and -180 over four frames giving 180.0. The spread turns are chosen so each frame's share stays exact. 112.5 divided by 5 is 22.5, and -225 divided by 4 is -56.25. The -180 case passes through 315, 270 and 225 before settling at 180. For each row the test inspects the player and its camera and expects both to report rotation (0.0, yaw, 0.0). The camera reports world rotation, as the MouseLook test's (352.0, 90.0, 0.0) after Right shows. It also checks that the player's position stays at the origin, which the first test establishes as the spawn, because turning must not move anyone. The InlineData values are written as doubles, such as 45.0, so they bind to the double parameter without relying on numeric conversion.

The second case checks accumulation. Right, then Around, then Left, with an inspect after each, should give yaws of 90.0, 270.0 and 180.0 in that order. The 270 shows that a 180-degree turn from 90 adds to the current yaw rather than printing 180. I read the yaws out with a regex on "rotation=(0.0, …, 0.0)" in the same way WalkRunBackAndSprintFatigue reads animation states. Only the player is inspected here, so exactly three matches are expected.

The third case sits beside the pause test, since that is where sensitivity is set. It pauses, sets MouseSensitivity to 80, resumes and runs one frame, the same sequence the existing test uses. Then Turn(45) should leave the player at yaw 90.0, because 56.25 units at 1.6 degrees each is 90. A further Turn(45, 3) then sends 18.75 units for three frames, 30 degrees each, which brings the yaw to 180.0. That shows sensitivity scales the spread form too, and that the helper's degrees mean default-sensitivity degrees.

To keep the comments true, I rewrite the class header sentence that says the three turn scripts hold Mouse X for a single frame. I also replace the doc comment over the constants with one on the helper. It explains the 1.25 units per degree, that positive degrees turn right, the frame split, the zeroing frame and the default-sensitivity assumption. The comments in LadderClimbsWhenFacedCloseUp, CreatureAppearsByTierStaysIfSeenAndGoesBack and the others still describe Right, Left and Around correctly, because those still turn 90 right, 90 left and 180.

One edge is a frame count that does not divide the units evenly. For example, Turn(90, 7) sends 16.071428571428573, and the game will probably land a hair off 90 after seven frames of float arithmetic. The printed yaw would still most likely round to 90.0, but the test rows avoid this by choosing exact quarter-degree shares, and the doc comment says exact shares print exactly. A frame count of zero would divide by zero and give "Infinity". That is a caller error, and no test passes it.

For a worked example, before this change the only way to face 45 degrees was to write "axis 56.25 Mouse X", "frames 1", "axis 0 Mouse X", "frames 1" by hand. Afterwards Turn(45.0) produces exactly that text. Turn(90.0, 5) produces "axis 22.5 Mouse X\nframes 5\naxis 0 Mouse X\nframes 1", which the game should turn 18 degrees a frame for five frames, ending at 90.

@@ -2,8 +2,10 @@
  * Drives the Game level through scripted command lists and checks the text that Play.Clean
  * returns. Game prefixes each list with one frame, a load of the Game level and two more frames.
  * Assertions search the output with regexes, and Position reads coordinates back from inspect
- * lines. The three turn scripts rotate the player by holding Mouse X for a single frame.
+ * lines. Turn builds a script that rotates the player by any angle, holding Mouse X for one frame
+ * or spread over several, and Right, Left and Around are its 90, -90 and 180 degree cases.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,13 +13,21 @@
 public class GameTests
 {
 	/// <summary>
-	/// At 0.8 degrees of yaw per unit, which MouseLookWithTheInvertedAxis bears out, 112.5 turns 90
-	/// degrees right, -112.5 turns 90 left and 225 turns 180. Zeroing the axis afterwards keeps the
-	/// turn to one frame.
+	/// At the default sensitivity Mouse X turns 0.8 degrees of yaw per unit each frame, which
+	/// MouseLookWithTheInvertedAxis bears out, so a degree takes 1.25 units and positive degrees
+	/// turn right. The axis is held for the given number of frames, each taking an equal share,
+	/// and zeroing it afterwards keeps the turn to those frames. Shares in quarter units print
+	/// exactly, so 90 degrees in one frame is the same 112.5 as always.
 	/// </summary>
-	const string Right = "axis 112.5 Mouse X\nframes 1\naxis 0 Mouse X\nframes 1";
-	const string Left = "axis -112.5 Mouse X\nframes 1\naxis 0 Mouse X\nframes 1";
-	const string Around = "axis 225 Mouse X\nframes 1\naxis 0 Mouse X\nframes 1";
+	static string Turn(double degrees, int frames = 1)
+	{
+		string units = (degrees * 1.25 / frames).ToString(CultureInfo.InvariantCulture);
+		return "axis " + units + " Mouse X\nframes " + frames + "\naxis 0 Mouse X\nframes 1";
+	}
+
+	static readonly string Right = Turn(90);
+	static readonly string Left = Turn(-90);
+	static readonly string Around = Turn(180);
 
 	static string Game(params object[] commands)
 	{
@@ -100,6 +110,31 @@
 		Assert.Matches(@"rotation=\(352\.0, 90\.0, 0\.0\)[\s\S]*rotation=\(8\.0, 90\.0, 0\.0\)", output);
 	}
 
+	[Theory]
+	[InlineData(45.0, 1, "45.0")]
+	[InlineData(-45.0, 1, "315.0")]
+	[InlineData(135.0, 1, "135.0")]
+	[InlineData(90.0, 5, "90.0")]
+	[InlineData(-180.0, 4, "180.0")]
+	public void TurnByAnyAngleOverAnyFrames(double degrees, int frames, string yaw)
+	{
+		// Negative angles wrap into 0 to 360, and a turn spread over several frames ends where the
+		// one-frame turn would. Both the player and its camera report the yaw, and nobody moves.
+		string output = Game(Turn(degrees, frames), "inspect Player(Clone)", "inspect Player(Clone)/Camera");
+		Assert.Equal(2, Regex.Matches(output, @"rotation=\(0\.0, " + Regex.Escape(yaw) + @", 0\.0\)").Count);
+		Assert.Equal("(0.0, 0.0, 0.0)", Position(output, "Player(Clone)"));
+	}
+
+	[Fact]
+	public void TurnsAddUpFromTheCurrentYaw()
+	{
+		// Each turn starts from the yaw the last one left, so 90 plus 180 wraps to 270 and the
+		// left turn then brings it back to 180.
+		string output = Game(Right, "inspect Player(Clone)", Around, "inspect Player(Clone)", Left, "inspect Player(Clone)");
+		string[] yaws = Regex.Matches(output, @"rotation=\(0\.0, (.*?), 0\.0\)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(new[] { "90.0", "270.0", "180.0" }, yaws);
+	}
+
 	[Fact]
 	public void LadderClimbsWhenFacedCloseUp()
 	{
@@ -223,6 +258,17 @@
 	}
 
 	[Fact]
+	public void SensitivityScalesEveryTurn()
+	{
+		// Turn assumes the default 0.8 degrees per unit, so at sensitivity 80 each turn doubles:
+		// 45 becomes 90, and 45 spread over three frames adds another 90.
+		string output = Game("tap Escape", "input 80 MouseSensitivity", "send OnClick PauseMenu/ButtonResume", "frames 1",
+			Turn(45), "inspect Player(Clone)", Turn(45, 3), "inspect Player(Clone)");
+		string[] yaws = Regex.Matches(output, @"rotation=\(0\.0, (.*?), 0\.0\)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(new[] { "90.0", "180.0" }, yaws);
+	}
+
+	[Fact]
 	public void RandomAmbientSounds()
 	{
 		string output = Game("frames 505", "inspect Owl(Clone)", "frames 2500");
